Code that works with device extensions can only tell that an extension adds nothing to the executable image by testing for the "None" placeholder type, or by building a section and getting null back. Any further extension without an image section would need another type test wherever that matters. An extension should be able to say for itself whether it contributes to the image. It should also be possible to narrow the registered extensions, or the ones a definition offers, to those that do. Existing extensions must keep working without changes, and the full list must stay as it is.

An IDeviceExtension today exposes a Name and a method that builds its image section from the controller, channel and device items. Nothing on the abstract class says whether a section is to be expected at all. The only hint is in DummyDeviceExtension, whose GetCorrespondingImageSection returns null, with a comment that callers must tolerate that. It is a convention about a return value, and a caller learns of it only after asking for the section.

The consequence is that callers fall back on the concrete type. The Modbus image setup checks that an extension is not a DummyDeviceExtension before it asks for the section, and a property grid rule also tests for that type. This works while there is exactly one extension that yields nothing. As soon as a second one exists, for instance one that only carries settings for the editor, each of those type tests is incomplete and nothing in the abstract class points that out.

The knowledge belongs to the extension, so I put it there as a boolean property, ContributesToImage, next to Name. It is virtual and returns true by default, not abstract. An abstract member would break every existing subclass, and there are serial port and one-wire extensions elsewhere in the program that build real sections. With a default of true they compile untouched and describe themselves correctly. Only the placeholder has to override it and return false.

I considered deriving the answer by calling GetCorrespondingImageSection and comparing with null. That needs a controller, channel and device item, which code that merely wants to filter a list does not have, and it would build a section just to throw it away. A marker interface would also work, but it brings back a type test, which is the very thing I want callers to be free of. A plain property is the same style as Name and reads well at the call site.

The meaning of the two values needs care. False is a firm promise: the section is always null, so a caller may skip the call. True is weaker, because the method receives three items and an implementation could reasonably return null for some combination of them. I write that down on the property and on the method, and I reword the comment in the placeholder so that it names the flag while still saying that anyone who calls the method anyway must cope with null. No caller should read the new property as permission to drop its null handling.

The other half of the need is choosing from a list. DeviceExtensionsManager hands out m_DeviceExtensions whole, and since the placeholder is a concrete subclass of an inherited export, it is probably among them. I leave DeviceExtensions exactly as it is, because other code matches entries in it by type name and may well want the placeholder. Beside it I add ImageExtensions, which holds only the contributing ones.

Registered extensions are not the only list around. A definition states its own through the AvailableExtension metadata property, and those arrays are written by hand in the hardware metadata. If the filter lived only inside the manager, code holding such an array would have to write the same Where again. So the filter is a small extension method on IDeviceExtension arrays, ThatContributeToImage, in the same region as the metadata properties, and ImageExtensions simply calls it.

AvailableExtension is defined with null in the place of its default, so a definition that says nothing about extensions probably gives null when read. For the question being asked, a definition without extensions has no contributing ones, and an empty array is the natural answer. The method therefore returns an empty array for null. Where keeps the order of the source, so the result is the original sequence with the non-contributing entries left out, and ToArray makes it a separate array that a caller can alter without touching the manager's own.

Take an array holding a DummyDeviceExtension followed by a serial port extension. Under the present lines, DeviceExtensions with that content returns both, and the caller has to know the dummy type to drop the first. Under the new lines DeviceExtensions still returns both, while ImageExtensions returns one entry, the serial port extension, because the dummy answers false and the other inherits true. For an array with only the dummy, the filter returns an empty array. The dummy's Name is still "None" and its section is still null.

ContributesToImage is an ordinary CLR property like Name, not a registered property definition, so I expect it to have no part in what is stored with a solution. ImageExtensions is computed on each access, which is fine for a list of this size and means it always follows whatever the import put into m_DeviceExtensions. The existing type tests elsewhere remain correct and can move to the property whenever that code is next touched.

A test should pin down that the placeholder answers false and returns null for its section, and that a minimal subclass which overrides only the abstract members answers true. For the filter it should check a mixed array for content and order, an array with only the placeholder, and null. It is also worth asserting that filtering leaves the source array as it was, and that a second subclass answering false is dropped just like the placeholder, since that is the case a type test would miss.

@@ -1,6 +1,8 @@
 /*
  * Device extensions are add-ons attached to device items, and each one supplies a display name and
  * builds a matching section of the executable image from the controller, channel and device items.
+ * An extension also states whether it contributes to the image at all, so lists of extensions can
+ * be narrowed to the contributing ones without testing for particular extension types.
  * Subclasses of the abstract base are exported through MEF's InheritedExport, so every concrete
  * extension becomes discoverable without its own attribute. DeviceExtensionsManager collects all
  * of them into one array when its constructor composes the object against the global container.
@@ -27,6 +29,23 @@
 
         public abstract string Name { get; }
 
+        /// <summary>
+        /// Tells whether this extension has a section in the executable image. False promises that
+        /// GetCorrespondingImageSection always returns null, so the call can be skipped. True is
+        /// the default and suits every extension that builds a section.
+        /// </summary>
+        public virtual bool ContributesToImage
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the image section for the given items. The result is always null when
+        /// ContributesToImage is false; an extension may also return null for particular items.
+        /// </summary>
         public abstract IImageDeviceExtension GetCorrespondingImageSection(RALROVO.ApplicationModel.Infrastructure.Document.Item controller, RALROVO.ApplicationModel.Infrastructure.Document.Item channel, RALROVO.ApplicationModel.Infrastructure.Document.Item device);
     }
 
@@ -36,6 +55,17 @@
     /// </summary>
     public class DummyDeviceExtension : IDeviceExtension
     {
+        /// <summary>
+        /// The placeholder never has an image section.
+        /// </summary>
+        public override bool ContributesToImage
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public override string Name
         {
             get
@@ -46,8 +76,8 @@
 
         public override IImageDeviceExtension GetCorrespondingImageSection(RALROVO.ApplicationModel.Infrastructure.Document.Item controller, RALROVO.ApplicationModel.Infrastructure.Document.Item channel, RALROVO.ApplicationModel.Infrastructure.Document.Item device)
         {
-            // Returning null means this extension contributes nothing to the image, so callers
-            // must tolerate a null section.
+            // Matches ContributesToImage being false: there is nothing to add to the image.
+            // Callers that do not check the flag first must tolerate a null section.
             return null;
         }
     }
@@ -80,6 +110,15 @@
         }
 
         /// <summary>
+        /// The registered device extensions that contribute to the executable image, in the order
+        /// of DeviceExtensions. Placeholders such as DummyDeviceExtension are left out.
+        /// </summary>
+        public IDeviceExtension[] ImageExtensions
+        {
+            get { return this.m_DeviceExtensions.ThatContributeToImage(); }
+        }
+
+        /// <summary>
         /// ComposeParts fills m_DeviceExtensions through ImportMany, so DeviceExtensions is only
         /// populated once this has run.
         /// </summary>
@@ -92,6 +131,28 @@
 
     #region Device extension properties
 
+    /// <summary>
+    /// Narrows lists of device extensions, be it the registered ones or the ones a definition
+    /// offers through AvailableExtension.
+    /// </summary>
+    public static class DeviceExtensionSelection
+    {
+        /// <summary>
+        /// Returns a new array with the extensions whose ContributesToImage is true, in their
+        /// original order. A null list, as for a definition that states no extensions, gives an
+        /// empty array.
+        /// </summary>
+        public static IDeviceExtension[] ThatContributeToImage(this IDeviceExtension[] extensions)
+        {
+            if (extensions == null)
+            {
+                return new IDeviceExtension[] { };
+            }
+
+            return extensions.Where(x => x.ContributesToImage).ToArray();
+        }
+    }
+
     public static class DeviceExtensionMetaProperties
     {
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
